The command-line parser repeats the same small routines in several switch cases. The connection string and the beacon password are each read and then overwritten with the same hard-coded row of asterisks, written out twice. The -i and -r switches each repeat the same check that the next value equals "true" in any case. A new sensitive switch could easily be added without masking, or with a different mask. Reading a masked value and reading a true/false value should each live in one place. Parsing, masking, logging and exceptions must behave exactly as they do today.

Today `Initialize` walks the argument array in one loop. Each switch case reads its value with `p_Arguments[++i]`. Two cases handle sensitive values, the -d connection string and the -pass beacon password. In both, the value is stored first and then `p_Arguments[i]` is replaced with the literal "*************", so the later loop that logs every argument shows the mask instead of the secret. The two cases that take a boolean value, -i and -r, both use the test `p_Arguments[++i].ToLower() == "true"` and set a different `GlobalSettings` flag when it holds.

The masking pattern is the one worth tidying. It has three parts: advance the index, keep the value, overwrite the same slot. These parts are spread over separate statements and carry the same magic literal twice. Anyone adding another secret-bearing switch has to remember all three parts and copy the literal exactly. Forgetting the overwrite gives no compile error; the secret just ends up in the log. The boolean test is smaller, but the "only true counts" rule appears twice as well.

I plan to add a `c_MaskedValue` constant next to the switch constants, plus two private static helpers. `ReadMaskedValue(p_Arguments, ref i)` pre-increments the index, takes the value, writes the mask into that slot and returns the value. `ReadTrueValue(p_Arguments, ref i)` pre-increments and returns whether the lowercased value equals "true". The helpers take the loop index by `ref`, so the loop skips over the value exactly as the inline `++i` does now. A `for` variable is an ordinary local and can be passed that way. The helpers keep the same culture-sensitive `ToLower()` call, so the comparison does not change.

The code suggests two other routes. I could route every `p_Arguments[++i]` through a generic value reader. That would touch every case without making any of them clearer, because a plain index read already says what it does. I could also go table-driven and map switches to setter delegates. That is far more structure than thirteen switch cases need, and it would hide the distinct side effects, such as the logging in -v, -i and -r, and the usage flag raised by -t. So the duplication worth removing is the masking and the "true" test, and nothing more.

One edge case is a switch given as the last argument. Today `++i` moves past the end and the indexing throws `IndexOutOfRangeException`, which the comment on the -o case describes. Inside the helpers, `++p_Index` also increments the caller's `i` before the read fails, so the same exception type is thrown for the same input. Only the stack frame differs, and the comment stays true. The existing comments on -i and -r still describe the behaviour correctly, so they stay. The inline comments above the two masking cases are reworded so that they still explain why these values are masked.

Take the arguments "-d", "Server=a;Password=b", "-t", "30". Now `DatabaseConnectionString` becomes "Server=a;Password=b", slot 1 of the caller's array becomes "*************", the timeout becomes 30, and the logged lines are "-d", "*************", "-t", "30". After the refactor all four results are the same. For "-r", "TRUE", both versions set `GlobalSettings.RemoteRegistryCheck` to true and log the message. For "-i", "yes", both leave `IgnoreErrors` untouched and still log the message.

Callers are unaffected. The program reads `OutputFile`, `BeaconUrl`, `BeaconUserName` and `BeaconPassword` and checks `DisplayUsageMessage`. None of these names or values change, and the helpers are private. The mask text is also unchanged, so anything downstream that reads the logged command-line sees the same output.

A test should pin down several things. After `Initialize` with -d and -pass, the caller's array holds the mask at each value slot, and the properties hold the unmasked values. "-i" and "-r" accept "true" and "True" but ignore other values. A trailing "-pass" with no value still throws `IndexOutOfRangeException`. It should also check that the argument after a masked value is parsed as the next switch, for example that "-t" following "-pass" still sets the timeout.

@@ -46,6 +46,9 @@
         const string c_BeaconUserName = "-user";
         const string c_BeaconPassword = "-pass";
         const string c_RemoteRegistryCheck = "-r";
+
+        // Written over sensitive values in the argument array before the command-line is logged
+        const string c_MaskedValue = "*************";
 
         #endregion Private Member Variables
 
@@ -98,10 +101,8 @@
                             break;
 
                         case c_OptionDatabaseConnectionString:
-                            m_DatabaseConnectionString = p_Arguments[++i];
-
-                            // Mask the connection string, which can carry a password, when writing the command-line to the output
-                            p_Arguments[i] = "*************";
+                            // The connection string can carry a password, so it is masked before the command-line is logged
+                            m_DatabaseConnectionString = ReadMaskedValue(p_Arguments, ref i);
                             break;
 
                         case c_OptionTimeOut:
@@ -135,7 +136,7 @@
                             // Only the value "true", in any case, turns the flag on; any other
                             // value leaves GlobalSettings.IgnoreErrors as it was, yet the message
                             // is logged either way.
-                            if (p_Arguments[++i].ToLower() == "true")
+                            if (ReadTrueValue(p_Arguments, ref i))
                             {
                                 GlobalSettings.IgnoreErrors = true;
                             }
@@ -170,16 +171,14 @@
                             break;
 
                         case c_BeaconPassword:
-                            BeaconPassword = p_Arguments[++i];
-
-                            // Mask the password when writing the command-line to the output
-                            p_Arguments[i] = "*************";
+                            // Masked so the password does not appear when the command-line is logged
+                            BeaconPassword = ReadMaskedValue(p_Arguments, ref i);
                             break;
 
                         case c_RemoteRegistryCheck:
                             // As with -i, only "true" sets RemoteRegistryCheck, and the message is
                             // logged whatever the value.
-                            if (p_Arguments[++i].ToLower() == "true")
+                            if (ReadTrueValue(p_Arguments, ref i))
                             {
                                 GlobalSettings.RemoteRegistryCheck = true;
                             }
@@ -215,6 +214,30 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the value that follows a sensitive switch, moving the index past it, and replaces
+        /// it in the argument array so that the logged command-line does not reveal it.
+        /// </summary>
+        private static string ReadMaskedValue(string[] p_Arguments, ref int p_Index)
+        {
+            string value = p_Arguments[++p_Index];
+            p_Arguments[p_Index] = c_MaskedValue;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the value that follows a boolean switch, moving the index past it. Only "true",
+        /// in any case, counts as set.
+        /// </summary>
+        private static bool ReadTrueValue(string[] p_Arguments, ref int p_Index)
+        {
+            return p_Arguments[++p_Index].ToLower() == "true";
+        }
+
+        #endregion Private Methods
     }
     #endregion Public Classes
 }
